There is no way to check the level files except by playing each one. The only loader runs when the current level changes, so it also notifies the worlds manager and replaces the loaded level. A mistyped key such as "maxTNT" is silently ignored, and the setting falls back to its default. A stars list shorter than three entries, or a missing file, only shows up as an exception when that level is opened.

I want a way to check a range of levels in one call. It should return readable messages for missing files, unrecognised level or tile keys, and short star lists. It must not change the current level, and loading during play must behave exactly as it does now.

Right now the only path from a level file to a LevelInfo is the private ReadLevel, and only the CurrentLevelIndex setter reaches it. That setter stores the index, calls WorldsManager.Instance.worldIndexFromLevel and then reads the file. Inspecting a file therefore means switching the game to that level, with all of those side effects. ReadLevel also mixes three jobs: it loads the TextAsset from "levels/l" plus the index, logs its text, and parses the JSON into a fresh LevelInfo that it stores in the instance field.

The parsing is lenient in the way that hides mistakes. Each setting is read only under a HasField check for its exact key. A level file that says "maxTNT" instead of "maxTnt", or "bubble" instead of "bubbled" inside a tile, loads without complaint, and the value quietly stays at the constructor default. For maxBrooms that default is 0 and for the tile flag it is the TileRecord default. Nothing tells the level designer. Elsewhere the parsing is strict in the way that crashes. The stars loop indexes nStars[0] to nStars[2] without looking at the count, so "stars":[10,20] throws from the list indexer when i reaches 2. A missing resource makes t null, and the Debug.Log(t.text) line throws right after.

I want a bulk check that a designer or an editor tool can call over a range of level numbers. It should collect every problem as text and leave the game's state untouched. The natural way is to separate the three jobs. A small static helper loads the TextAsset for an index and may return null. A static parse method turns a JSONObject into a new LevelInfo and takes an optional list of problems. ReadLevel becomes a thin wrapper: load for currentLevelIndex, log the text as before, parse with no problem list, and assign the result to the levelInfo field. The validator loops over the requested indices, loads each asset, reports a missing one, and otherwise parses it with a problem list. It prefixes each message with the level number.

I also considered a separate validator that walks the JSON on its own and never touches the parsing code. That would mean a second list of every key and a second copy of the stars and tileinfo logic that drifts out of date as soon as someone adds a field. Passing an optional problem list into the one real parser keeps a single source of truth. The cost is a few "problems!=null" checks. Making ReadLevel itself public with a flag was the other option the code suggests. But it is bound to the instance field and to currentLevelIndex, and that binding is exactly what the validator has to avoid.

The parse method is static and declares a local LevelInfo named levelInfo. Every existing assignment in the body, such as levelInfo.movements, levelInfo.stars[i] and levelInfo.tileinfo.Add, then keeps compiling against the local without rewriting each line. In a static method there is no ambiguity with the instance field of the same name, which only ReadLevel writes. The method ends by returning the local.

For unknown keys I keep two static lists of the keys the reader understands. The level list holds movements, nColors, time, intro, the four drop probabilities under their file names including tntProbability, the four max keys including maxTnt, the four initial probability keys, the four initial max keys, spinners, stars and tileinfo. The tile list holds enabled, frozen, bubbled, depth, req, rock and walls. These are exactly the strings the HasField calls test, so anything outside them is a key the reader ignores. A helper walks an object's keys and adds a message for each key not in the given list. It is called once on the root object and once per tile with the tile's key as a prefix. If an object has no keys list, for instance because the root is not a JSON object, the helper simply returns.

The stars case needs care so that gameplay does not change. During play the loop must behave as before, including throwing on a short list; callers that load a level expect the same outcome. So the short-list branch applies only when a problem list is present. In that case it records "stars has 2 entries, 3 are needed" and skips the loop. Otherwise the loop runs unchanged, and the comment saying the list needs at least three entries stays accurate for play.

Other malformed content can still throw inside the parser. A spinners entry that is not an array would give a null list to the foreach. A duplicate tile key would make Dictionary.Add throw. During validation I don't want one broken file to abort the check of the remaining levels. The validator wraps each parse in a try and records "could not be read:" plus the exception message. ReadLevel has no such catch, so play-time failures surface exactly as they do today.

Take a level file whose content is {"movements":20,"maxTNT":3,"stars":[10,20]}. Under the present lines, setting CurrentLevelIndex to that level leaves maxBrooms at 0 without a word, then throws at nStars[2]. Under the new lines, playing it behaves identically: maxBrooms stays 0 and the loop still throws at index 2. Validating its number instead yields two messages. The first says the level has an unknown key "maxTNT" that is ignored. The second says stars has 2 entries and 3 are needed. GameManager.Instance's current level and its LevelInfo stay as they were.

A second example is a well-formed file such as {"movements":15,"stars":[100,200,300],"tileinfo":{"3_4":{"depth":2}}}. Today it produces movements 15, stars 100, 200 and 300, and one TileRecord with Depth 2. After the change ReadLevel produces exactly the same LevelInfo, because the parse body is the same code and the problem-list branches are skipped when the argument is null. The validator reports nothing for it. An index with no resource, for example one beyond the last file, gives "file is missing" rather than an exception.

I leave the choice of range to the caller instead of assuming where numbering starts. The example "levels/l7" for level 7 does not say whether an l0 exists. NLEVELS is public, so a tool can pass whatever bounds match the real files. Debug.Log of the raw text stays in ReadLevel only, so checking a hundred and fifty files does not flood the console. Reporting every unrecognised key may flag fields that designers keep on purpose as notes. I still treat them as problems, since the reader ignores them either way.

The callers I know of stay as they are. They read CurrentLevelIndex, the extra-item counts and GameID, and the game controller walks tileinfo, Spinners and nColors and calls InitProbabilityManagers on the LevelInfo it receives. None of those names or types change. The header comment at the top of the file gains a sentence about the bulk check, and the comments about the resource path and about a new LevelInfo replacing the old one move with the code they describe.

A test should load a fixture with a misspelled top-level key, a misspelled tile key and a two-entry stars list. It should assert the three messages and assert that CurrentLevelIndex and CurrentLevelInfo are unchanged afterwards. It should also check that validating a missing index yields the missing-file message, and that a well-formed file yields an empty report and parses to the same field values through ReadLevel as before.

@@ -4,7 +4,9 @@
  * stores the index, notifies WorldsManager, then ReadLevel parses the level's JSON resource into a
  * fresh LevelInfo. LevelInfo holds the parsed settings with defaults for any key the file leaves
  * out. Its probability managers are built only when InitProbabilityManagers is called, from
- * whatever values the fields hold at that moment.
+ * whatever values the fields hold at that moment. ValidateLevels checks a range of level files
+ * without changing the current level and reports missing files, keys the reader does not know
+ * and star lists that are too short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 	public LevelMetrics levelMetrics;
 
 	public static int GameID=3;
+	// Every key the level reader understands; anything else in a level file is ignored when the
+	// level is played and reported when levels are validated.
+	private static readonly List<string> knownLevelKeys=new List<string>{
+		"movements","nColors","time","intro",
+		"junkProbability","timerProbability","tntProbability","colorizerProbability",
+		"maxJunk","maxTimers","maxTnt","maxColorizers",
+		"initialJunkProbability","initialTimerProbability","initialBroomProbability","initialColorizerProbability",
+		"initialJunkMax","initialTimerMax","initialBroomMax","initialColorizerMax",
+		"spinners","stars","tileinfo"
+	};
+	private static readonly List<string> knownTileKeys=new List<string>{
+		"enabled","frozen","bubbled","depth","req","rock","walls"
+	};
 
 	/// <summary>
 	/// Private so instances come only through Instance; -1 in levelToGoWhenEnteringMap marks that
@@ -65,15 +80,26 @@
 	}
 	//read level description from a file
 	private void ReadLevel(){
-		// Loads the Resources asset named "l" plus the index under "levels", e.g. "levels/l7" for
-		// level 7.
-		TextAsset t=(TextAsset)Resources.Load("levels/l"+currentLevelIndex);
+		TextAsset t=LoadLevelAsset(currentLevelIndex);
 		Debug.Log(t.text);
-		JSONObject j = new JSONObject(t.text);
-
 		// A new LevelInfo replaces the previous one, so every key missing from this file keeps the
 		// constructor default rather than the last level's value.
-		levelInfo =new LevelInfo();
+		levelInfo=ParseLevel(new JSONObject(t.text),null);
+	}
+	// Loads the Resources asset named "l" plus the index under "levels", e.g. "levels/l7" for
+	// level 7. Returns null when there is no such asset.
+	private static TextAsset LoadLevelAsset(int index){
+		return (TextAsset)Resources.Load("levels/l"+index);
+	}
+	/// <summary>
+	/// Builds a new LevelInfo from a parsed level file. When problems is not null, unknown keys and
+	/// short star lists are added to it instead of being ignored or failing.
+	/// </summary>
+	private static LevelInfo ParseLevel(JSONObject j,List<string> problems){
+		LevelInfo levelInfo =new LevelInfo();
+		if(problems!=null){
+			ReportUnknownKeys(j,knownLevelKeys,"",problems);
+		}
 		//read movements
 		if(j.HasField("movements")){
 			levelInfo.movements=(int)j["movements"].i;
@@ -159,8 +185,13 @@
 			List<JSONObject> nStars=j["stars"].list;
 			// Reads the first three entries only, so the list needs at least three; any extra
 			// entries are ignored.
-			for(int i=0;i<3;i++){
-				levelInfo.stars[i]=(int)nStars[i].i;
+			if(problems!=null && nStars.Count<3){
+				// While validating, a short list is reported instead of failing the whole check.
+				problems.Add("stars has "+nStars.Count+" entries, 3 are needed");
+			}else{
+				for(int i=0;i<3;i++){
+					levelInfo.stars[i]=(int)nStars[i].i;
+				}
 			}
 		}
 		// read tileinfo
@@ -194,9 +225,49 @@
 					record.Walls=(int)tV["walls"].i;
 				}
 
+				if(problems!=null){
+					ReportUnknownKeys(tV,knownTileKeys,"tile "+tInfo.keys[i]+": ",problems);
+				}
 				levelInfo.tileinfo.Add(tInfo.keys[i],record);
 			}
 		}
+		return levelInfo;
+	}
+	// Adds one message for every key of o that is not in known.
+	private static void ReportUnknownKeys(JSONObject o,List<string> known,string prefix,List<string> problems){
+		if(o.keys==null){
+			return;
+		}
+		foreach(string key in o.keys){
+			if(!known.Contains(key)){
+				problems.Add(prefix+"unknown key \""+key+"\" is ignored");
+			}
+		}
+	}
+	/// <summary>
+	/// Checks the level files from firstLevel to lastLevel, both included, without changing the
+	/// current level. Returns one message per problem found; an empty list means no problems.
+	/// </summary>
+	public static List<string> ValidateLevels(int firstLevel,int lastLevel){
+		List<string> report=new List<string>();
+		for(int index=firstLevel;index<=lastLevel;index++){
+			List<string> problems=new List<string>();
+			TextAsset t=LoadLevelAsset(index);
+			if(t==null){
+				problems.Add("file is missing");
+			}else{
+				try{
+					ParseLevel(new JSONObject(t.text),problems);
+				}catch(System.Exception e){
+					// One broken file must not stop the check of the others.
+					problems.Add("could not be read: "+e.Message);
+				}
+			}
+			foreach(string p in problems){
+				report.Add("level "+index+": "+p);
+			}
+		}
+		return report;
 	}
 }
 /// <summary>
